A prescription carries the pack price and pack count of each drug, but it cannot say what it costs in total. Anyone who needs that sum has to work it out alone and can easily overlook that the price applies to one pack only. A prescription, and each drug with a PZN, should report its total in cents. Free-text drugs have no price and should not count. The transmitted data must stay unchanged.

On `Rezept`, the drugs are a plain array, `arzneimittel`, and the price sits on the individual entry as `preis`. The comment on `preis` says that it is in cents and refers to one pack, with 999 meaning 9,99€. Nothing at either place combines the price with the number of packs. A caller who wants the value of a prescription must therefore know the unit, multiply by `anzahl`, and pick out the entries that have a price at all. The likely mistake is to add up `preis` alone, which is correct only while every `anzahl` is 1.

I want the calculation to live where the data is. `ArzneimittelPzn` gets `BerechneGesamtpreis()`, which multiplies `preis` by `anzahl`, and `Rezept` gets a method of the same name that adds up its drugs. The rule about price per pack then exists once, next to the property whose comment states it. Both are methods rather than read-only properties on purpose. These classes are request data, and a serializer would probably pick up a new public property and send an extra field to the receiver. The usual serializers ignore methods, so the payload should stay as it is.

Take a prescription with one PZN drug at `preis` 999 and `anzahl` 2, another at `preis` 450 and `anzahl` 1, and one free-text drug. Today the object offers only the separate values, and adding up the prices gives 1449, which misses one pack. With the new methods the first drug yields 1998, the second 450, and the prescription 2448. If `arzneimittel` is null or empty, the prescription returns 0.

Free-text drugs need a decision. They carry no price, so I can skip them, or refuse to give a total as soon as one is present. I skip them and say so in the comment, because the sum of the priced drugs is still useful, and a caller who needs a complete figure can check the array for free-text entries. The consequence is that a prescription with only free-text drugs also returns 0, so 0 does not prove that the drugs are free. I keep the result in cents, because `preis` is already filled in cents by the code that builds the prescription, and integers avoid rounding. The result type is `long`, and `preis` is cast before the multiplication, so a large pack count cannot overflow an `int`.

Nothing else has to change. The existing properties keep their names and types, so the code that fills `preis` and the code that loops over `arzneimittel` work as before. A test should pin down the mixed example with its result of 2448, the null array, and a prescription with only free-text drugs. It should also use a `preis` and `anzahl` whose product exceeds the `int` range. If there is a test for the serialized request, it is worth checking there that no additional field appears.

@@ -112,6 +112,32 @@
         public Arzneimittel[] arzneimittel { get; set; }
 
         /// <summary>
+        /// Berechnet den Gesamtpreis der Arzneimittel des Rezepts in Cent.
+        /// Freitext-Arzneimittel haben keinen Preis und gehen nicht in die Summe ein.
+        /// Bewusst eine Methode, damit der Wert nicht mit übermittelt wird.
+        /// </summary>
+        public long BerechneGesamtpreis()
+        {
+            long summe = 0;
+
+            if (this.arzneimittel == null)
+            {
+                return summe;
+            }
+
+            foreach (Arzneimittel position in this.arzneimittel)
+            {
+                ArzneimittelPzn pznPosition = position as ArzneimittelPzn;
+                if (pznPosition != null)
+                {
+                    summe += pznPosition.BerechneGesamtpreis();
+                }
+            }
+
+            return summe;
+        }
+
+        /// <summary>
         /// BVG-Flag-true-false
         /// </summary>
         public bool bvg { get; set; }
@@ -234,6 +260,14 @@
         /// Preis in Cent bezogen auf die Packung, z.b. 999 = 9,99€
         /// </summary>
         public int preis { get; set; }
+
+        /// <summary>
+        /// Berechnet den Preis aller verordneten Packungen in Cent, z.B. 2 Packungen zu 999 = 1998
+        /// </summary>
+        public long BerechneGesamtpreis()
+        {
+            return (long)this.preis * this.anzahl;
+        }
     }
 
     /// <summary>
